The look-at name lists are meant to stay the same objects for the life of their owner, because other code may hold on to them across a reset. Today only a comment says so, and a later reassignment would silently leave holders with stale names. Make that guarantee enforced, with no change for callers.

The eight list fields are plain private fields, so any method of ProgrammingLookAtInfo may assign a new list to them. The comment on ResetNames relies on the opposite: it says the same list objects are kept so that earlier references stay in step. That is the weak spot. I see no wrong result today; the flaw is that the rule the class depends on is written down but not held by anything.

The rule matters because the names are shared. FindReplaceInfo passes its existing ProgrammingLookAtInfo on to another object, and callers fill the lists in place with Add and AddRange. Suppose some code holds the list from GlobalVariableNames containing "Speed", and a later version of the reset assigns a fresh list to globalVariableNames. Under the present declarations that compiles: the property then returns an empty list while the holder still sees "Speed", and the two drift apart for good. With the fields readonly, the same assignment in ResetNames is rejected by the compiler with CS0191, so the only way to reset is to empty the list that everyone already has.

I prefer readonly to exposing read-only collections or copies, since callers have to add names through these properties and would stop compiling or lose their additions. Moving the list creation to the declarations would also work, but it is not needed for the guarantee: readonly still permits assignment during construction. What has to be checked is that nothing outside the constructor assigns these fields; the comment on ResetNames suggests nothing does. All eight fields need the modifier, because one left out would keep the gap for its category.

The comment on ResetNames should say that the fields now enforce this, so nobody removes the modifier to make a reassignment compile. Types, property names and contents stay as they are. A test can pin the behaviour by taking a list, adding "Speed", calling ResetNames, and asserting that the property returns the same reference with a count of 0.

@@ -10,14 +10,14 @@
 {
     public class ProgrammingLookAtInfo
     {
-        private List<string> globalVariableNames;
-        private List<string> localVariableNames;
-        private List<string> apiNames;
-        private List<string> logicalCompareAPINames;
-        private List<string> fbNames;
-        private List<string> functionNames;
-        private List<string> globalFbInstanceNames;
-        private List<string> localFbInstanceNames;
+        private readonly List<string> globalVariableNames;
+        private readonly List<string> localVariableNames;
+        private readonly List<string> apiNames;
+        private readonly List<string> logicalCompareAPINames;
+        private readonly List<string> fbNames;
+        private readonly List<string> functionNames;
+        private readonly List<string> globalFbInstanceNames;
+        private readonly List<string> localFbInstanceNames;
 
 
         /// <summary>
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Clear keeps the same list objects rather than allocating new ones, which keeps earlier
-        /// references in step.
+        /// references in step. The fields are readonly to enforce this: a list can be emptied
+        /// here, but not swapped for another one.
         /// </summary>
         public void ResetNames()
         {
